Analytics failures currently break gameplay. A console, function or metric event fired when there is no player instance, no player body or no main camera throws a bare NullReferenceException back into the console or editor code that fired it, and the event is lost. A failure to register the ID or to hand a payload to GameAnalytics would also propagate into Start, quit or the calling command. Events built while no custom ID exists go out without one, and nothing says so.

Analytics should never interrupt play. Each failure should be logged with a message that names the event and the missing piece, and the event should still be sent where possible. The payload layout must stay the same.

This class only observes the game. Yet every Fire method can throw into the code that calls it. The worst case is the parameterless WhaleEventData constructor. It chains to the main constructor with WhalePlayer.PlayerInstance.Body and Camera.main.transform, both evaluated inline. If PlayerInstance is null, or there is no camera tagged as main, that line throws a NullReferenceException before the snapshot exists. FireConsoleEvent and FireFunctionEvent both use that constructor, so the exception escapes into the console controller, the overlay controller, the player or the code-area controller. The event is never sent. The command that triggered it is probably cut short too, since the Fire calls sit inline in those handlers.

The two-argument constructor has the same weakness in a quieter form. FireMetricEvent passes its body and cameraTransform straight through. A null or destroyed body fails on body.BodyPosition, and a null transform fails on cameraTransform.eulerAngles. Both give a NullReferenceException with no hint of which argument was missing. WhalePlayer calls FireMetricEvent with Camera.main.transform, so a missing camera already fails at the call site. A missing body, however, fails here.

The transport and setup have the same gap. SendStringToGA calls GameAnalytics.NewErrorEvent with nothing around it. Start calls GameAnalytics.SetCustomId just before FireSessionEvent. If the SDK is probably not initialised yet, or refuses the call for some other reason, the exception comes out of Start. Then the session-start event never fires. OnApplicationQuit has the same path through SendStringToGA.

The last gap is silent rather than loud. BaseEventData copies TBAW_GA_Interface.CustomID as it finds it. The header comment already says events built before Start carry no generated ID. The start scene also sets CustomID back to null. Any event fired in such a window goes out with an empty customID and nothing in the log explains why. Whoever later reads the data has no way to tell that these events should have carried one.

I want one rule for the whole class: analytics may log, but it never throws into gameplay. The payload layout stays exactly as it is. A server-side consumer already parses these wrappers, so I keep every wrapper class, field name and JSON string as it is. When a whale snapshot cannot be taken, the whale field is left null instead of being filled with an error text. JsonUtility probably writes a null string field as an empty string, so the shape of the message stays the same. The explanation goes to the Unity log instead of into the payload.

For the snapshot, I add a private static SnapshotWhale helper. It takes the event type, the subtype and a Func<WhaleEventData> that builds the snapshot. It calls the factory and serialises the result inside a try. If that throws, it logs a warning naming the event as type/subtype together with the exception message, and returns null. FireConsoleEvent, FireMetricEvent and FireFunctionEvent each pass a lambda, so the snapshot is still taken at the same moment as today. Only the failure path changes. A factory is needed because the exception comes from inside the constructor, and a constructor chain cannot catch its own arguments' failures.

I considered a simpler fix: check for the player and camera inside each Fire method and skip the event when they are missing. That would lose the event entirely, and it would repeat the same checks in two places. The console text or function code is the valuable part of these events. The body snapshot is context. Sending the event with an empty whale field keeps what matters. I also considered making the Fire methods return a bool. But every caller ignores the result, and a new return type is a signature change with no one to use it.

To make the logged reason worth reading, the constructors now fail with specific exceptions instead of a bare null dereference. The parameterless constructor now chains through two private static resolvers, CurrentPlayerBody and CurrentCameraTransform. These throw InvalidOperationException with a message saying which piece is missing: the player instance, its Body, or a main camera. The two-argument constructor checks its own arguments first and throws ArgumentNullException for body or cameraTransform. The == null comparisons use Unity's overloaded equality for components, so a destroyed body or camera counts as missing too. These exceptions never leave the class through the Fire methods, because SnapshotWhale catches them. A direct caller of the constructors would now see a clearer exception type than before. I am changing the summary comment on the parameterless constructor to match. Its old wording said both objects must exist, and that requirement now falls on the constructor, not the caller.

Take FireConsoleEvent("tail.up()", ConsoleSubType.FunctionCall) while no camera is tagged MainCamera. Today, Camera.main.transform throws a NullReferenceException into the player's command handling, and nothing is sent. With the new code, CurrentCameraTransform throws, and SnapshotWhale logs "TBAW_GA_Interface: sending Console/FunctionCall event without whale data: No main camera (tagged MainCamera) exists to snapshot for analytics." The payload then goes out with the base data and the console text, and the whale field is empty. As a second case, take FireMetricEvent with a destroyed body. The warning now reads "sending Metric/NoSubType event without whale data:" followed by the ArgumentNullException message about body. The metric event itself is still sent, with its time and custom ID.

For the transport, SendStringToGA keeps its Debug.Log of the payload first. This means the content survives in the log even if delivery fails. The NewErrorEvent call now sits in a try, and a catch logs an error saying GameAnalytics rejected the tick. In Start, SetCustomId gets the same treatment, and the error message includes the ID. Start then still fires the session-start event, which carries the ID in its base data anyway. The Random state handling around ID generation is untouched.

For the missing ID, I add a private static flag, missingCustomIDReported. BaseEventData checks string.IsNullOrEmpty on the copied ID and logs one warning naming the event type and subtype. It does this only once, so periodic metric events do not flood the log while the analytics object is missing. Start clears the flag whenever it generates a new ID. After the start scene resets CustomID and a new analytics component starts, the next gap is reported again. The customID value itself is left as it is, null or empty, because inventing a placeholder would change what the server receives.

The header comment stays accurate for the parts already there. I extend it to state the rule that analytics never throws, and to describe the empty whale field and the one-time warning. A later reader then knows both are deliberate. The per-method comments in SendStringToGA and Start now mention the logging.

Callers keep compiling unchanged. No public signature, enum or field changes, and CustomID is still a public static string that can be set to null. Tests should pin down a few things. A console and a function event fired with no player instance still reach the sender, with an empty whale field and the right console or function text. A metric event with a null body is sent, and a warning naming Metric/NoSubType is logged. Two events fired with CustomID null produce exactly one missing-ID warning, and a fresh Start re-arms it. The existing start test, which checks that every sent message contains CustomID, should keep passing. Session-start still fires after the ID is set, even if registering it fails.

@@ -4,7 +4,10 @@
  * builds a wrapper whose fields hold separately serialised JSON: a BaseEventData string (event
  * type, subtype, ID, game time) and, for console, metric and function events, a WhaleEventData
  * snapshot of the player's body and camera. The wrapper's JSON then goes to SendStringToGA. The
- * static CustomID is read by BaseEventData, so events built before Start carry no generated ID.
+ * static CustomID is read by BaseEventData, so events built before Start carry no generated ID;
+ * a warning is logged the first time that happens. Analytics never throws into gameplay: if the
+ * whale snapshot cannot be taken the event is still sent with an empty whale field, and failures
+ * to register the ID or hand the payload to GameAnalytics are logged instead of propagated.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -14,6 +17,10 @@
 {
     public static string CustomID;
 
+    // Set once a missing CustomID has been reported, so events fired before Start (or after the
+    // ID is cleared) warn once rather than on every event. Cleared whenever a new ID is generated.
+    private static bool missingCustomIDReported;
+
     private void Start()
     {
 
@@ -31,7 +38,18 @@
         }
 
         UnityEngine.Random.state = before_state;
-        GameAnalytics.SetCustomId(CustomID);
+        missingCustomIDReported = false;
+
+        // A failure to register the ID with GameAnalytics is reported but does not stop the
+        // session-start event, which still carries the ID in its own payload.
+        try
+        {
+            GameAnalytics.SetCustomId(CustomID);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("TBAW_GA_Interface: could not register custom ID " + CustomID + " with GameAnalytics: " + ex.Message);
+        }
         
         FireSessionEvent(SessionSubType.Start);
     }
@@ -91,6 +109,12 @@
             this.type = type.ToString();
             this.subType = subType.ToString();
             this.customID = TBAW_GA_Interface.CustomID;
+            if (string.IsNullOrEmpty(this.customID) && !missingCustomIDReported)
+            {
+                missingCustomIDReported = true;
+                Debug.LogWarning("TBAW_GA_Interface: " + this.type + "/" + this.subType + " event built without a custom ID; " +
+                    "the analytics component has not started yet or its ID was cleared.");
+            }
             this.time = UnityEngine.Time.time;
         }
 
@@ -114,6 +138,11 @@
 
         public WhaleEventData(WhaleBody body, Transform cameraTransform)
         {
+            if (body == null)
+                throw new ArgumentNullException("body", "No whale body to snapshot for analytics.");
+            if (cameraTransform == null)
+                throw new ArgumentNullException("cameraTransform", "No camera transform to snapshot for analytics.");
+
             // Body part positions are stored through ToString, so the JSON holds their text form
             // rather than structured values.
             this.bodyPosition = body.BodyPosition.ToString();
@@ -127,11 +156,29 @@
         }
 
         /// <summary>
-        /// Takes the body from the current player instance and the main camera, so both must exist
-        /// when a console or function event fires.
+        /// Takes the body from the current player instance and the main camera. If either is missing
+        /// an InvalidOperationException names which one, instead of a bare NullReferenceException.
         /// </summary>
-        public WhaleEventData() : this(WhalePlayer.PlayerInstance.Body, Camera.main.transform)
+        public WhaleEventData() : this(CurrentPlayerBody(), CurrentCameraTransform())
         { }
+
+        private static WhaleBody CurrentPlayerBody()
+        {
+            var player = WhalePlayer.PlayerInstance;
+            if (player == null)
+                throw new InvalidOperationException("No WhalePlayer.PlayerInstance exists to snapshot for analytics.");
+            if (player.Body == null)
+                throw new InvalidOperationException("WhalePlayer.PlayerInstance has no Body to snapshot for analytics.");
+            return player.Body;
+        }
+
+        private static Transform CurrentCameraTransform()
+        {
+            var camera = Camera.main;
+            if (camera == null)
+                throw new InvalidOperationException("No main camera (tagged MainCamera) exists to snapshot for analytics.");
+            return camera.transform;
+        }
 
         public string ToJSON()
         {
@@ -184,7 +231,7 @@
         ConsoleEvent e = new ConsoleEvent()
         {
             baseData = new BaseEventData(EventType.Console, consoleType).ToJSON(),
-            whale = new WhaleEventData().ToJSON(),
+            whale = SnapshotWhale(EventType.Console, consoleType, () => new WhaleEventData()),
             consoleText = consoleText
         };
         SendStringToGA(JsonUtility.ToJson(e));
@@ -195,7 +242,7 @@
         MetricEvent e = new MetricEvent()
         {
             baseData = new BaseEventData(EventType.Metric, MetricSubType.NoSubType).ToJSON(),
-            whale = new WhaleEventData(body, cameraTransform).ToJSON()
+            whale = SnapshotWhale(EventType.Metric, MetricSubType.NoSubType, () => new WhaleEventData(body, cameraTransform))
         };
         SendStringToGA(JsonUtility.ToJson(e));
     }
@@ -205,7 +252,7 @@
         FunctionEvent e = new FunctionEvent()
         {
             baseData = new BaseEventData(EventType.Function, functionEvent).ToJSON(),
-            whale = new WhaleEventData().ToJSON(),
+            whale = SnapshotWhale(EventType.Function, functionEvent, () => new WhaleEventData()),
             functionName = functionName,
             parameterName = parameterName,
             functionText = functionText
@@ -214,12 +261,38 @@
         SendStringToGA (JsonUtility.ToJson (e));
     }
 
+    /// <summary>
+    /// Serialises the whale snapshot for an event. A snapshot that cannot be taken (no player, body
+    /// or camera) is logged with the event it belongs to and yields null, so the event is still
+    /// sent with an empty whale field instead of throwing into the caller.
+    /// </summary>
+    private static string SnapshotWhale(EventType type, Enum subType, Func<WhaleEventData> snapshot)
+    {
+        try
+        {
+            return snapshot().ToJSON();
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("TBAW_GA_Interface: sending " + type + "/" + subType + " event without whale data: " + ex.Message);
+            return null;
+        }
+    }
+
     private static void SendStringToGA(string s)
     {
         Debug.Log ("Sending analytic tick " + s);
         // The payload travels as the message of an Info-severity error event, and is also written
-        // to the Unity log.
-        GameAnalytics.NewErrorEvent (GAErrorSeverity.Info, s);
+        // to the Unity log. A failure inside GameAnalytics is logged rather than thrown, so an
+        // analytics problem never interrupts the command or quit that fired the event.
+        try
+        {
+            GameAnalytics.NewErrorEvent (GAErrorSeverity.Info, s);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("TBAW_GA_Interface: GameAnalytics rejected analytic tick: " + ex.Message);
+        }
     }
 
 
